Saving a stocktaking gets disproportionately slow for a lot spread over many locations. The correction step compares every counted location with every system stock, and does so several times over, so the work grows with the product of the two list sizes. Saving a large count should scale roughly with the number of locations involved, while producing exactly the same stock moves in the same order as today.

The correction sorts its work into three sequences: counts without system stock, system stock without a count, and counts that have both. Each is built with a Where that runs Any over the whole opposite list, matching on LocationId and Ware. The third sequence then pays again, because the loop that consumes it repeats the same search with FirstOrDefault just to get hold of the stock that Any has already found. Nothing remembers where a location sits, so every question is answered by a fresh linear scan.

Take 200 counts and 200 system stocks of the same article with no location in common. Today forMove makes 40,000 location comparisons, forIn another 40,000 and changed another 40,000, and the last of these yields nothing at all. With each side grouped by location, I read 400 entries once to build the groups and then do 600 group lookups, all of them empty. When locations do match, only the few entries in that group are compared by Ware.

I group by LocationId alone and keep Ware as an == comparison inside the group. A combined key of location and ware looks tidier, but it would switch the Ware comparison from == to Equals and GetHashCode, and whether those agree for that type still has to be checked. Leaving the operator in place avoids the question. The key is cast to int? because LocationId is probably nullable on at least one side; a lookup accepts a null key, and two null locations keep matching just as they do under ==.

For the third sequence I carry each count together with the first matching stock, so one search replaces two. Groups keep source order, so the first match is the same one as before. Pairs without a stock are dropped, which makes the null checks in the loop unnecessary. Results do not shift: a system stock of 4 with a count of 6 still moves 2 units from a null source, a count of 3 still moves 1 unit to a null target, and equal quantities move nothing. If two counts share a location and ware, each is still compared with that same first stock. I considered folding all three sequences into a single pass, but that would interleave the moves, and their order may matter to whatever Location.Move records. The sequences therefore stay separate, stay lazy, and are consumed in the same order, with the system location still filtered out in each loop.

The article check now comes before the search, so stocks of another article are skipped without any lookup. The comment describing the three sequences has to change, since the last one now holds pairs. A test should pin the exact list of moves, in order, for a mix of a count only, a stock only, a higher count, a lower count and an equal one, plus one location holding two different Ware values and an entry at the system location.

@@ -149,11 +149,21 @@
             if (Math.Abs(dif) > Double.Epsilon)
                 CreateDocument(lot, dif, result);
 
+            // Both sides are grouped by location once, so an entry is compared by ware only with
+            // the entries at its own location and not with the whole other list.
+            var stocksByLocation = loctionStocks.ToLookup(ls => (int?)ls.LocationId);
+            var readedByLocation = readedStocks.ToLookup(rs => (int?)rs.LocationId);
+
             // forMove holds counts at locations that have no system stock, forIn holds system
-            // stock that has no count, and changed holds counts that have a matching system stock.
-            var forMove = readedStocks.Where(rs => !loctionStocks.Any(ls => ls.LocationId == rs.LocationId && rs.Ware == ls.Ware)).Where(ls => ls.ArticleId == lot.ArticleId);
-            var forIn = loctionStocks.Where(ls => !readedStocks.Any(rs => rs.LocationId == ls.LocationId && rs.Ware == ls.Ware)).Where(ls => ls.ArticleId == lot.ArticleId);
-            var changed = readedStocks.Where(rs => loctionStocks.Any(ls => ls.LocationId == rs.LocationId && rs.Ware == ls.Ware)).Where(ls => ls.ArticleId == lot.ArticleId);
+            // stock that has no count, and changed pairs each remaining count with the first
+            // system stock that matches it.
+            var forMove = readedStocks.Where(rs => rs.ArticleId == lot.ArticleId
+                && !stocksByLocation[rs.LocationId].Any(ls => rs.Ware == ls.Ware));
+            var forIn = loctionStocks.Where(ls => ls.ArticleId == lot.ArticleId
+                && !readedByLocation[ls.LocationId].Any(rs => rs.Ware == ls.Ware));
+            var changed = readedStocks.Where(rs => rs.ArticleId == lot.ArticleId)
+                .Select(rs => new {Readed = rs, Stock = stocksByLocation[rs.LocationId].FirstOrDefault(ls => rs.Ware == ls.Ware)})
+                .Where(p => p.Stock != null);
 
             foreach (var s in forMove.Where(s => s.LocationId != sysLocId))
                 Location.Move(null, s.Location, s.Lot, s.Quantity);
@@ -161,15 +171,16 @@
             foreach (var s in forIn.Where(s => s.LocationId != sysLocId))
                 Location.Move(s.Location, null, s.Lot, s.Quantity);
 
-            foreach (var sameStock in changed.Where(s => s.LocationId != sysLocId))
-            {
-                var compareStock = loctionStocks.FirstOrDefault(ls => ls.LocationId == sameStock.LocationId && ls.Ware == sameStock.Ware);
+            foreach (var pair in changed.Where(p => p.Readed.LocationId != sysLocId))
+            {
+                var sameStock = pair.Readed;
+                var compareStock = pair.Stock;
                 // For example, system stock 4 and a count of 6 moves 2 units with a null source,
                 // and a count of 3 moves 1 unit with a null target; equal quantities move nothing.
-                if (compareStock != null && sameStock.Quantity > compareStock.Quantity)
+                if (sameStock.Quantity > compareStock.Quantity)
                     Location.Move(null, sameStock.Location, sameStock.Lot, sameStock.Quantity - compareStock.Quantity);
 
-                if (compareStock != null && sameStock.Quantity < compareStock.Quantity)
+                if (sameStock.Quantity < compareStock.Quantity)
                     Location.Move(sameStock.Location, null, sameStock.Lot, compareStock.Quantity - sameStock.Quantity);
             }
             return result;
